Every completion handler for the task, activity, sign-in, mail, festival and guide-count requests repeats the same steps by hand: compare the code with the success code, show the mapped error on failure, otherwise notify the main panel and then the feature panel. Six copies of this make a new feature panel a copy-and-paste job, and it is easy to get the order or the error path subtly wrong. Completion handling should have one shared path for the code check and one for the open sequence. Every message, its order and every error display must stay exactly as today.

Each Complete method in this partial class is hand-written around the same skeleton. It compares `code` with `succeedCode`. On a match it sends one message to `Globe.MainPanel`, then one to the feature panel. Otherwise it calls `ErrorOpereteController(ErrorText(code))`. The task handler writes this as an early return with `!=`, and the other handlers write it as an if/else with `==`. The sign-in handler adds the `SignMagic` step. The festival submit handler hides the loading panel instead of notifying the main panel. The guide-count handler notifies only the main panel. Apart from these differences, the same six or seven lines appear six times.

The cost is not only length. A new feature region is written by copying one of these blocks and renaming the messages. Two parts of that copy are easy to get wrong: the error branch, and the order of the two messages. The order matters more than it looks. The comment in the task handler says the other panel "is null until it has been created". So the feature panels are probably created lazily, and the main panel's "...OpenSucceed" message is probably what creates them and fills the `Globe` field. The feature panel can only be reached after the main panel has handled its message. Right now that rule exists only because every copy happens to list the two `SendMessage` calls in that order.

I want two shared pieces. The first is a check that takes the code, shows the mapped error and returns false on failure, and returns true on success. Every Complete method can use it, including the festival submit and guide-count handlers, which do not fit the open pattern. The second is an open step that sends a given message to the main panel and then a given message to the feature panel. Each handler then states only what is specific to it: which messages go out, and any extra step before or after.

The obvious shape for the open step is a single helper that takes the code, both message names and the panel as a `GameObject`, and does everything. That shape breaks the ordering rule. The `GameObject` argument would be evaluated at the call site, before the main panel gets its message. For a panel that does not exist yet, that means passing `null` and then calling `SendMessage` on it, where today the field would already be set by the time it is read. So the open step takes the panel as a `System.Func<GameObject>` and calls it only after `Globe.MainPanel.SendMessage(mainMessage)` has returned. `SendMessage` runs the receiver synchronously, so the lookup happens exactly where the hand-written code reads the field today. I put a comment on that line, because this is the one detail a later cleanup would be tempted to undo.

I write `System.Func` in full instead of adding `using System;`. This file already imports `UnityEngine`, and a blanket `System` import is a known source of ambiguity in Unity scripts, for example between `Random` or `Object` in the two namespaces. That risk is not worth it for a single delegate type. The lambdas, such as `() => Globe.TaskPanel`, only read static fields and capture nothing from the handler.

I keep the code check separate from the open step instead of merging them into one call. The task handler needs this split. Today it checks the code before it reads `MainPlayer.mainPlayer.taskOrAcitve`. If I branched on `taskOrAcitve` first and passed the code into a combined helper, an error completion would start dereferencing `MainPlayer.mainPlayer`, and that read does not happen on the error path today. With the split, the task handler returns early through the shared check, then branches exactly as now and calls the open step in each branch. Everything after the branch stays as it is: the refresh of the other list through `GetComponent<TaskView>().TaskListOpen()`, the `RemoveTaskMark` message, and clearing `ifTaskViewNeedRefresh`. The comment saying an error return leaves the flag set also stays true.

The sign-in handler becomes an early return through the check, then the open step with `SignOpenSucceed` and `SignListOpen`, then the existing `SignMagic` null test and `SetActive(false)`, still after both messages. The mail and festival-configuration handlers become an `if` on the check around a single open-step call. The festival submit handler keeps its body but puts it behind the shared check: it still calls `Globe.SetLoadingPanelInAtive()` first and then sends `FestivalActivityOpen`, and it still sends nothing to the main panel. I add a few words to its comment to say that explicitly, so nobody "fixes" it into the open step. The guide-count handler keeps its single `GetActivityGuideNumSucceed` message behind the check.

I also revise the header comment. It currently says each Complete method checks the code and then either notifies or shows the error. That is still true of the behaviour, but it should now say that the check and the open sequence are shared, and that the main panel is notified before the feature panel.

Two examples. First, a task completion with `code` equal to `succeedCode` while `taskOrAcitve` is `TaskOrAcitve.task`. Today MainPanel receives `TaskOpenSucceed` and TaskPanel receives `TaskListOpen`. The activity panel, if it exists, is then refreshed through `TaskView`, MainPanel receives `RemoveTaskMark`, and `ifTaskViewNeedRefresh` becomes false. With the new lines the open step sends `TaskOpenSucceed`, then reads `Globe.TaskPanel` and sends it `TaskListOpen`, and the rest runs unchanged, so the observable sequence is the same. Second, a mail completion with any code other than `succeedCode`. Today the else branch calls `ErrorOpereteController(ErrorText(code))` and sends nothing else. With the new lines the shared check makes the same call, returns false, and the handler sends nothing. That is again identical.

Some edge cases stay exactly as they are on purpose. A feature panel that is still `null` after the main panel's message makes `panel().SendMessage` throw, just as `Globe.SignPanel.SendMessage` would throw today. Adding a guard there would be a behaviour change this rework should not make. The check compares with `==` where the task handler compared with `!=`. For string codes these are exact complements, so the outcome for every code is the same. The `TaskOpenCompleteController(string code)` signature does not change, so the shop code that calls it directly with its own code keeps compiling and gets the same behaviour. No Model message name changes, so the requests going to the server are untouched.

A test for this should pin down ordering and error handling, not structure. For each open handler with a success code, it should record the messages MainPanel and the feature panel receive and assert that the main-panel message comes first. It should also include a case where the feature panel's `Globe` field is assigned only inside the main-panel handler, and assert that the list message still arrives. For each handler with a failure code, it should assert that `ErrorOpereteController` runs once with `ErrorText(code)` and that no panel gets a message. For festival submit, it should assert that the loading panel is hidden before `FestivalActivityOpen` and that MainPanel gets nothing. For the task handler, it should assert that `ifTaskViewNeedRefresh` remains set after a failure.

@@ -1,14 +1,38 @@
 /*
  * Handles the task and activity lists, sign-in, mail, festival activity and achievement rewards,
- * and the activity guide count. Each request is forwarded to its Model method on this object. Each
- * Complete method checks the code, then either notifies MainPanel and the feature panel or shows
- * the mapped error. TaskOpenCompleteController is also called directly by the task reward
+ * and the activity guide count. Each request is forwarded to its Model method on this object. Every
+ * Complete method checks the code through CheckCompleteCode, which shows the mapped error on
+ * failure. The open handlers then go through NotifyPanelOpen, which notifies MainPanel first and
+ * the feature panel second. TaskOpenCompleteController is also called directly by the task reward
  * completion.
  */
 using UnityEngine;
 using _BaseData;
 
 public partial class GameController : MonoBehaviour {
+
+	#region 完成处理
+	/// <summary>
+	/// 检查返回码 失败时显示对应错误并返回 false
+	/// </summary>
+	bool CheckCompleteCode(string code) {
+		if(code == succeedCode) {
+			return true;
+		}
+		ErrorOpereteController(ErrorText(code));
+		return false;
+	}
+
+	/// <summary>
+	/// 通知主界面打开成功 再让功能界面刷新列表
+	/// </summary>
+	void NotifyPanelOpen(string mainMessage, System.Func<GameObject> panel, string panelMessage) {
+		Globe.MainPanel.SendMessage(mainMessage);
+		// The feature panel is looked up only after MainPanel has handled its message, since that
+		// message may be what creates the panel and sets the Globe field.
+		panel().SendMessage(panelMessage);
+	}
+	#endregion
 
 	#region 任务和活跃
 	void TaskOpenController() {
@@ -19,19 +43,16 @@
 	/// 任务数据就绪 打开任务或活跃界面并刷新列表
 	/// </summary>
 	void TaskOpenCompleteController(string code) {
-		if(code != succeedCode) {
-			ErrorOpereteController(ErrorText(code));
+		if(!CheckCompleteCode(code)) {
 			return;
 		}
 		// Anything other than TaskOrAcitve.task opens the activity panel instead of the task
 		// panel.
 		if(MainPlayer.mainPlayer.taskOrAcitve == TaskOrAcitve.task) {
-			Globe.MainPanel.SendMessage("TaskOpenSucceed");
-			Globe.TaskPanel.SendMessage("TaskListOpen");
+			NotifyPanelOpen("TaskOpenSucceed", () => Globe.TaskPanel, "TaskListOpen");
 		}
 		else {
-			Globe.MainPanel.SendMessage("AcitveOpenSucceed");
-			Globe.AcitvePanel.SendMessage("TaskListOpen");
+			NotifyPanelOpen("AcitveOpenSucceed", () => Globe.AcitvePanel, "TaskListOpen");
 		}
 		// 另一个列表也按新数据刷新
 		GameObject other = MainPlayer.mainPlayer.taskOrAcitve == TaskOrAcitve.task ? Globe.AcitvePanel : Globe.TaskPanel;
@@ -53,16 +74,13 @@
 	}
 
 	void SignOpenCompleteController(string code) {
-		if(code == succeedCode) {
-			Globe.MainPanel.SendMessage("SignOpenSucceed");
-			Globe.SignPanel.SendMessage("SignListOpen");
-			// SignMagic may be absent, so it is hidden only when it exists.
-			if(Globe.SignMagic != null) {
-				Globe.SignMagic.SetActive(false);
-			}
+		if(!CheckCompleteCode(code)) {
+			return;
 		}
-		else {
-			ErrorOpereteController(ErrorText(code));
+		NotifyPanelOpen("SignOpenSucceed", () => Globe.SignPanel, "SignListOpen");
+		// SignMagic may be absent, so it is hidden only when it exists.
+		if(Globe.SignMagic != null) {
+			Globe.SignMagic.SetActive(false);
 		}
 	}
 	#endregion
@@ -73,12 +91,8 @@
 	}
 
 	void EmailOpenCompleteController(string code) {
-		if(code == succeedCode) {
-			Globe.MainPanel.SendMessage("OpenEmailSucceed");
-			Globe.EmailPanel.SendMessage("EmailListOpen");
-		}
-		else {
-			ErrorOpereteController(ErrorText(code));
+		if(CheckCompleteCode(code)) {
+			NotifyPanelOpen("OpenEmailSucceed", () => Globe.EmailPanel, "EmailListOpen");
 		}
 	}
 	#endregion
@@ -89,12 +103,8 @@
 	}
 
 	void GetFestivalActivityConfCompleteController(string code) {
-		if(code == succeedCode) {
-			Globe.MainPanel.SendMessage("FestivalActivityOpenSucceed");
-			Globe.FestivalActivityPanel.SendMessage("FestivalActivityOpen");
-		}
-		else {
-			ErrorOpereteController(ErrorText(code));
+		if(CheckCompleteCode(code)) {
+			NotifyPanelOpen("FestivalActivityOpenSucceed", () => Globe.FestivalActivityPanel, "FestivalActivityOpen");
 		}
 	}
 
@@ -106,14 +116,12 @@
 	}
 
 	void FestivalActivitySubmitCompleteController(string code) {
-		if(code == succeedCode) {
+		if(CheckCompleteCode(code)) {
 			// Success hides the loading panel, then sends the same FestivalActivityOpen message
-			// that is used when the panel opens.
+			// that is used when the panel opens. MainPanel is not notified again, so this does
+			// not go through NotifyPanelOpen.
 			Globe.SetLoadingPanelInAtive();
 			Globe.FestivalActivityPanel.SendMessage("FestivalActivityOpen");
-		}
-		else {
-			ErrorOpereteController(ErrorText(code));
 		}
 	}
 	#endregion
@@ -124,11 +132,8 @@
 	}
 
 	void GetActivityGuideNumCompleteController(string code) {
-		if(code == succeedCode) {
+		if(CheckCompleteCode(code)) {
 			Globe.MainPanel.SendMessage("GetActivityGuideNumSucceed");
-		}
-		else {
-			ErrorOpereteController(ErrorText(code));
 		}
 	}
 	#endregion
